The shared set-up for the framework tests has two weak spots. Icon paths go into the configuration XML as raw text, so a temporary folder with an ampersand in its name makes the document unreadable. And when loading fails for any reason, only the first test sees the real error. Every later test is told the studio is loaded and carries on with one that is half configured, so its failures mislead. Set-up should work with any legal folder name, and after a failed load each dependent test should fail stating the first cause. Cover both with tests.

Load sets s_loaded to true before it does any work. That is enough to make it run once, but the flag really means "started", while the check at the top reads it as "finished". If anything after that line throws, the exception reaches the first caller only. The second call finds s_loaded true and returns quietly, although the command manager, the item manager or the Output pad may never have been initialized.

This matters because test classes call Studio.Load() from their constructors, and the running studio used by the project tests calls it as well. One failure in set-up therefore becomes one honest error followed by a run of odd ones: a missing command, a missing pad, perhaps a null reference. Whoever reads the results has to guess which failure came first, and test order does not make that easy.

There is also a concrete way for the load to fail. Dir is built from Path.GetTempPath(), and the icon paths, which presumably lie under it, are concatenated straight into the string given to LoadXml. A path is plain text and the string is XML. On Windows an ampersand is legal in a folder name, and temporary folders usually sit under the user's profile, so the set-up depends on how somebody's account happens to be named.

Take a red path of C:\R&D\fwtests\red.bmp. Today the Icon element of FwSave reads C:\R&D\fwtests\red.bmp literally, the parser takes &D as the start of an entity reference that never ends, and LoadXml throws an XmlException. With the path escaped, the source text holds C:\R&amp;D\fwtests\red.bmp and the element's InnerText is again C:\R&D\fwtests\red.bmp. For C:\Temp\fwtests\red.bmp nothing needs escaping, so the document is the same as it is now.

For the escaping I use SecurityElement.Escape from the standard library, which handles the ampersand, both angle brackets and both kinds of quote. The alternative is to leave the Icon elements empty and fill them through the DOM after parsing. That works too, but it scatters the document over several statements, and the value of this literal is that the whole configuration can be read in one place. Escaping the two strings before they are joined in keeps the literal as it stands.

To test that without touching the singletons, building the document has to be separate from handing it to the managers. So CreateConfiguration takes the two paths and returns the XmlDocument, and a private Configure creates the folder, draws the icons, asks for the document and makes the three Initialize calls in their present order with their present arguments. CreateConfiguration is public only so that a test can call it, and it escapes its arguments itself, so a caller passes ordinary paths.

For the failure I consider simply moving s_loaded = true to the end, so that the next call tries again. I reject it: the managers are singletons initialized once per process, and a second attempt after a partial one could hand them the same commands twice, with consequences I would have to check in each manager. Remembering the failure is safer. The first call lets the original exception through untouched, and every later one throws an InvalidOperationException that carries the first message in its own text and the first exception as its inner one.

I put that behaviour in a small class, OneTimeSetUp, instead of a second static field beside s_loaded. With static fields alone, the only way to exercise the failure path is to break the real studio for the whole process, which would ruin every other test. An instance that takes an Action can be made to fail in isolation. It still marks itself as started before running the action, so a nested call made during set-up returns at once, as it does today. I add no lock, since the tests that use these singletons already run one at a time in the WorkBench collection.

Two tests pin this down. The first passes a red path containing an ampersand, angle brackets and an apostrophe, and a blue path that already contains the text &amp;, and expects both to come back from the document character for character. The blue one guards against an escape that leaves something resembling an entity alone. The second gives OneTimeSetUp an action that throws an IOException saying "disk full". It expects that exception from the first call, an InvalidOperationException mentioning "disk full" from the next, and a run count of 1.

Neither test touches the managers or the workbench, so they need not join the WorkBench collection. For callers, Load() keeps its signature, and a successful load still happens once and is silent afterwards. The only difference they can notice is that a call after a failed load now throws where it used to return. What remains to be checked is that the managers themselves open an icon from a path with an ampersand; they probably read the element's text, in which case they receive the real path.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Security;
 using System.Windows.Forms;
 using System.Xml;
 using AlvaTra.Studio.Framework;
@@ -16,21 +17,65 @@
 	public class WorkBenchCollection { }
 
 	/// <summary>
+	/// Runs a set-up action the first time only. When the action fails, every later call fails too
+	/// and names the first error, so that no test goes on with half a set-up.
+	/// </summary>
+	public class OneTimeSetUp
+	{
+		readonly Action m_action;
+		bool m_started;
+		Exception m_failure;
+
+		public OneTimeSetUp(Action action) { m_action = action; }
+
+		public void Run()
+		{
+			if (m_failure != null)
+				throw new InvalidOperationException("The set-up failed earlier: " + m_failure.Message, m_failure);
+			if (m_started)
+				return;
+			m_started = true;
+			try
+			{
+				m_action();
+			}
+			catch (Exception e)
+			{
+				m_failure = e;
+				throw;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Loads one configuration document into the command and item managers, as the studio does at
 	/// start-up (once per process: the managers are singletons), and adds the Output pad.
 	/// </summary>
 	public static class Studio
 	{
-		static bool s_loaded;
+		static readonly OneTimeSetUp s_setUp = new OneTimeSetUp(Configure);
 		public static string Dir = Path.Combine(Path.GetTempPath(), "fwtests");
 
 		public static void Load()
 		{
-			if (s_loaded)
-				return;
-			s_loaded = true;
+			s_setUp.Run();
+		}
+
+		static void Configure()
+		{
 			Directory.CreateDirectory(Dir);
 			string red = Icon(Color.Red, "red.bmp"), blue = Icon(Color.Blue, "blue.bmp");
+			XmlDocument doc = CreateConfiguration(red, blue);
+			CommandManager.GetInstance().Initialize(doc, null);
+			ItemManager.GetInstance().Initialize(doc, null);
+			ProcessManager.GetInstance().Initialize("Output", "output.html");
+		}
+
+		/// <summary>The configuration document; the icon paths are passed as plain text, not as XML.</summary>
+		public static XmlDocument CreateConfiguration(string red, string blue)
+		{
+			red = SecurityElement.Escape(red);
+			blue = SecurityElement.Escape(blue);
 			var doc = new XmlDocument();
 			doc.LoadXml(@"<StudioConfiguration>
   <Commands>
@@ -47,9 +92,7 @@
       <State name='CheckedIn'><Icon overlay='True'>" + blue + @"</Icon></State></Item>
   </Items>
 </StudioConfiguration>");
-			CommandManager.GetInstance().Initialize(doc, null);
-			ItemManager.GetInstance().Initialize(doc, null);
-			ProcessManager.GetInstance().Initialize("Output", "output.html");
+			return doc;
 		}
 
 		/// <summary>A 16x16 bitmap file; a blue one is magenta (its transparent colour) but for the bottom right pixel.</summary>
@@ -78,6 +121,31 @@
 		}
 	}
 
+	/// <summary>Tests of the set-up itself; they leave the singletons alone.</summary>
+	public class StudioSetUpTests
+	{
+		[Fact]
+		public void IconPathsReachTheDocumentUnchanged()
+		{
+			string red = @"C:\R&D <temp>\it's red.bmp", blue = @"C:\R&amp;D\blue.bmp";
+			XmlDocument doc = Studio.CreateConfiguration(red, blue);
+			Assert.Equal(red, doc.SelectSingleNode("//Command[@id='FwSave']/Icon").InnerText);
+			Assert.Equal(blue, doc.SelectSingleNode("//State[@name='CheckedIn']/Icon").InnerText);
+		}
+
+		[Fact]
+		public void FailedSetUpIsReportedAgainAndNotRepeated()
+		{
+			int runs = 0;
+			var setUp = new OneTimeSetUp(() => { runs++; throw new IOException("disk full"); });
+			Assert.Throws<IOException>(() => setUp.Run());
+			var later = Assert.Throws<InvalidOperationException>(() => setUp.Run());
+			Assert.Contains("disk full", later.Message);
+			Assert.IsType<IOException>(later.InnerException);
+			Assert.Equal(1, runs);
+		}
+	}
+
 	/// <summary>An editor plug-in the plug-in manager finds in Tests.dll beside the program.</summary>
 	public class FwTestEditorPlugin : IEditorPlugin
 	{
